In GMRInstanceLayer_Model, the methods that collect sub-models, delete instances, check and set the dirty state, and register or re-register instances each spell out the same walk over the stored instance list: test the list for null, loop, test each entry for null, then act. The action is one or two lines buried under three levels of nesting, and a change to how entries are skipped has to be repeated in all six. State that rule once for these six methods. Results, ordering, exceptions and the public surface must stay exactly as they are.

Six methods here need to visit the instances held in m_instances: AllSubMVCModels, DeleteMVCObjectReferences, CheckSubMVCDirty, SetSubMVCDirty, RegisterSubMVCModels and ReregisterSubMVCModels. Each one tests m_instances against null, runs a foreach over it, tests each item against null, and only then does its own work. The scaffolding is the same every time, and the work inside it is one or two statements.

Nothing computes a wrong answer today, so this is about upkeep rather than a defect. The rule that a null list counts as empty and a null entry is passed over belongs to the list, yet it is stated six times. Somebody who adjusts it in registration can easily forget the dirty check, and the two would then disagree about which instances the layer holds. The nesting also hides what differs between the methods, which is the only part worth reading.

I put the rule in one private iterator, StoredInstances, which ends at once when m_instances is null and otherwise yields every entry that is not null, in list order. Each of the six methods then becomes a plain foreach with its own statement in the body. It sits right after AllSubMVCModels, the first method to use it, so a reader meets the two together.

The obvious alternative is a helper that takes a delegate and applies it to each instance. That suits SetSubMVCDirty and the registration methods, but CheckSubMVCDirty returns true from inside its loop as soon as one item reports dirty. With a delegate I would need a second variant that returns a flag, or I would lose the early exit and call CheckDirty on instances it never reaches now. An iterator lets the caller return in the middle of the loop, so one shape serves all six.

Another option is to filter the list with a library query. That would still leave the null list to handle at every call, so half of the repeated rule would survive, and it would need a new import. The generic collections namespace already supplies the return type I want, and the iterator is only a few lines long.

The helper reads m_instances and not the instances property. All six loops use the backing field at present, and callers elsewhere, such as the room model and the project conversion code, go through the property. The property probably resolves configuration overrides, so switching to it could change which instances get registered or deleted. I name the helper for the stored list and say so in its comment, to discourage anyone from treating the two as interchangeable.

Take a list holding A, null and B, where A has a single sub-model a1, B has none, and the base call returns only p. AllSubMVCModels today adds A, then a1, skips the null, and adds B, giving p, A, a1, B. With the iterator the loop body sees A and then B, runs the same Add and AddRange pair for each, and returns p, A, a1, B again. If m_instances is null, both forms return just p.

For the dirty check, take a list of null, a clean A, a dirty B and some C. The present loop skips the null, gets false from A, gets true from B and returns without asking C. The new loop receives A first and B second, and returns true at the same point. Because the iterator is lazy, C is never produced, let alone queried. When no instance is dirty, control still falls through to base.CheckSubMVCDirty.

Deletion needs the most care, because item.Delete could conceivably alter the list it is being called from. The current loop enumerates m_instances live, so a modification during the walk makes the list's own enumerator throw InvalidOperationException. The iterator runs a foreach over the same live list internally, so it throws the same exception at the same step. I considered taking a copy inside the helper, but that would silently remove a failure that exists now and would allocate a list on every call, so I leave it live.

If the field is replaced by a different list halfway through, a foreach keeps walking the list it started with, and the one inside the iterator does the same. The null test also happens at the moment the loop begins, since an iterator body does not run until the first element is requested. Each method enumerates immediately after calling the helper, so there is no gap in which the field could be read at another time than before.

The order relative to the base class is untouched. Deletion, setting the dirty flag, registration and re-registration all handle the instances first and call their base method afterwards, while AllSubMVCModels starts from the base result. In the registration pair, each item still goes to ModelManager before its own sub-models are handled. The loop variable is still a GMRInstance_Model, so every call binds to the same overload it does now.

There is one small cost. A foreach directly over a List uses a struct enumerator, whereas each call to the helper allocates an iterator object, and that includes the case of a null list. That is one short-lived object per layer per walk, not per instance. The dirty check is probably the most frequent caller, and I accept the allocation there in exchange for having the rule in a single place.

I keep the scope to these six because they share exactly the same source and the same skipping rule. Any walk in the class that needs its own copy of the list, or that goes through the instances property, has a different contract and should be judged on its own. The helper is private, so no caller gains or loses a member, and because it is a method without a DataMember attribute it adds nothing to the serialised form.

A test should fix the behaviour at the edges. A layer with a list of A, null and B should list, register and mark dirty exactly A and B in that order, and a layer whose list is null should do only the base work without throwing. The dirty check deserves a case with a dirty instance ahead of another one, confirming that the later one is not asked. For deletion it is enough to confirm that each non-null instance receives Delete before the base cleanup runs.

@@ -246,19 +246,30 @@
         {
             List<ModelBase> submodels = base.AllSubMVCModels();
             //handle submodels of lists
-            if (m_instances != null)
-            {
-                foreach (var item in m_instances)
-                {
-                    if (item != null)
-                    {
-                        submodels.Add(item);
-                        submodels.AddRange(item.AllSubMVCModels());
-                    }
-                }
+            foreach (var item in StoredInstances())
+            {
+                submodels.Add(item);
+                submodels.AddRange(item.AllSubMVCModels());
             }
             return submodels;
         }
+
+        /// <summary>
+        /// Yields the non-null entries of m_instances in list order, or nothing when the list is
+        /// null. Reads the backing list rather than the instances property, and walks it live, so
+        /// changing the list during the walk throws as it would in a plain foreach.
+        /// </summary>
+        private IEnumerable<GMRInstance_Model> StoredInstances()
+        {
+            if (m_instances == null)
+                yield break;
+
+            foreach (var item in m_instances)
+            {
+                if (item != null)
+                    yield return item;
+            }
+        }
         /// <summary>
         /// Called by the controller property when none exists yet.
         /// </summary>
@@ -281,15 +292,9 @@
         internal override void DeleteMVCObjectReferences()
         {
             // handles submodels of lists
-            if (m_instances != null)
-            {
-                foreach (var item in m_instances)
-                {
-                    if (item != null)
-                    {
-                        item.Delete();
-                    }
-                }
+            foreach (var item in StoredInstances())
+            {
+                item.Delete();
             }
             
             base.DeleteMVCObjectReferences();
@@ -423,13 +428,10 @@
         /// </summary>
         protected override bool CheckSubMVCDirty()
         {
-            if (m_instances != null)
-            {
-                foreach (var item in m_instances)
-                {
-                    if (item != null && item.CheckDirty())
-                        return true;
-                }
+            foreach (var item in StoredInstances())
+            {
+                if (item.CheckDirty())
+                    return true;
             }
             
             return base.CheckSubMVCDirty();
@@ -441,13 +443,9 @@
         /// </summary>
         protected override void SetSubMVCDirty(bool _dirty)
         {
-            if (m_instances != null)
-            {
-                foreach (var item in m_instances)
-                {
-                    if (item != null)
-                        item.SetDirty(_dirty, true);
-                }
+            foreach (var item in StoredInstances())
+            {
+                item.SetDirty(_dirty, true);
             }
 
             base.SetSubMVCDirty(_dirty);
@@ -459,16 +457,10 @@
         /// </summary>
         public override void RegisterSubMVCModels()
         {
-            if (m_instances != null)
-            {
-                foreach (var item in m_instances)
-                {
-                    if (item != null)
-                    {
-                        ModelManager.RegisterObject(item);
-                        item.RegisterSubMVCModels();
-                    }
-                }
+            foreach (var item in StoredInstances())
+            {
+                ModelManager.RegisterObject(item);
+                item.RegisterSubMVCModels();
             }
             
             base.RegisterSubMVCModels();
@@ -479,16 +471,10 @@
         /// </summary>
         internal override void ReregisterSubMVCModels()
         {
-            if (m_instances != null)
-            {
-                foreach (var item in m_instances)
-                {
-                    if (item != null)
-                    {
-                        ModelManager.ReregisterObject(item);
-                        item.ReregisterSubMVCModels();
-                    }
-                }
+            foreach (var item in StoredInstances())
+            {
+                ModelManager.ReregisterObject(item);
+                item.ReregisterSubMVCModels();
             }
             
             base.ReregisterSubMVCModels();
